When a column is picked in the filter drop-down or the arrange sort-by drop-down while the page is still busy with an earlier pick, the new pick is silently thrown away. The drop-down then shows one value while the page has acted on another, and the user has to notice this and pick again. I want an opt-in setting on the component that keeps the latest pick made during a busy spell and applies it once the running one finishes. With the setting off, behaviour must stay exactly as it is today, because existing pages and tests may rely on picks being ignored.

Both selection handlers start with the same guard: if `IsBusy` is set or `args` is null, they return at once. `IsBusy` is set before the first await and cleared in the `finally` block, after the UI-context sync and before the closing `StateHasChanged()`. Between those points the handler renders, waits 50 milliseconds and does the real work. Any selection the user makes in that window reaches the guard, finds `IsBusy` true and is dropped. Nothing records it. The summary comment on `FilterColumnSelected` says exactly this, so the drop is intentional. It is still a gap from the user's side, because the drop-down control already shows the new value.

The default has to stay as it is. Tests drive this component through bUnit, and some flows may depend on the second pick being ignored. So I am adding a public `[Parameter]` boolean, `QueueSelectionsWhileBusy`, that defaults to false. `Microsoft.AspNetCore.Components` is already imported, so the attribute needs no new using. With the flag off, every path behaves as before: the handler returns early and changes no state.

The code suggests two other designs. One is to await the running work and then process the new pick inline. That would hold two handler invocations in flight and defeat the point of `IsBusy`. The other is a real queue of every pick. Only the latest pick matters, though, because a sort-by column or a filter column picked and then changed a moment later has been superseded. So I keep one pending slot per drop-down, `pendingFilterColumn` and `pendingArrangeSortBy`, and a newer pick overwrites an older one.

The guard is split in two. The null check comes first and still returns before any state changes, as the summary promises. Then, if busy, the handler stores `args` in its slot when the flag is on, and returns either way. The guard comment and the summary both change to say a pick is ignored unless queuing is enabled. The comment above `IsBusy = true` in `FilterColumnSelected` says a pick arriving during the render or delay is "rejected". That is no longer the whole truth, so it gains a clause about the flag.

Draining the slots is the subtle part. Both handlers share one `IsBusy`. A filter pick can therefore arrive while the arrange handler is running, and the reverse can happen too. If each handler drained only its own slot, a filter pick queued during an arrange run would wait until some later filter pick happened to finish. So one helper, `RunPendingSelectionAsync`, is called at the end of both `finally` blocks, after `IsBusy = false` and `StateHasChanged()`. By then the code has already synced back to `UiContext`, so the replayed handler starts on the UI context, as a fresh event would.

The helper runs only one pending selection. It clears the slot first and then awaits the matching handler. That handler's own `finally` calls the helper again, which picks up anything still waiting, including picks that arrived during the replay. If the helper ran both slots in sequence, the nested call could apply a newer arrange pick and the outer helper could then overwrite it with the older one it had captured. Running one at a time avoids that. When both slots are filled, the filter pick runs first. This does not follow arrival order across the two drop-downs, and I am accepting that. Within one drop-down, the latest pick always wins.

Error handling in the two handlers stays unchanged. Each traps exceptions from its own work and writes "!Exception …" into `Ae5y6kz` when `Ae5y6kz` is not null. The replay comes after that and after `IsBusy` has been cleared, so a failing replayed pick reports the same way a fresh pick does and cannot leave the page stuck busy. Clearing the slot before the await also means a throwing replay cannot be retried forever.

Here is an example. The user picks column "A" in the filter drop-down, then picks "B" during the 50 ms delay. With the current lines, "B" hits the guard and is discarded. `AekW` ends as "A", and only the function for "A" is added, even though the control now reads "B". With the new lines and the flag off, the result is identical. With the flag on, "B" is parked. When "A" finishes, `IsBusy` goes false and `FilterColumnSelected` runs again with "B". `AekW` ends as "B", and the function for "B" is added after the one for "A". For the arrange drop-down, picking "X" and then "Y" then "Z" while busy leaves only "Z" pending. `AekB` ends as "Z", with one extra layout rebuild instead of two.

There is one limitation I am keeping. The parked `SelectEventArgs<string>` object is the one the control raised, replayed later. The handlers read only `ItemData` from it, so nothing else about its timing matters. Turning the flag off while a pick is parked does not cancel that pick. It still runs, which seems the least surprising outcome.

A test should pin down several things. With the flag off, a second selection fired during the delay leaves `AekW` or `AekB` at the first value. With the flag on, the second value wins. Three rapid picks with the flag on apply only the first and the last. A filter pick made while an arrange run is busy is applied once that run finishes. A null `args` still returns before any state is changed.

@@ -8,20 +8,60 @@
     public partial class QuickFunctions : ComponentBase
     {
 		/// <summary>
-		/// Ignores a new selection while one is still running; a null args returns before any state
-		/// is changed.
+		/// When set, a selection that arrives while the page is busy is kept and applied once the
+		/// running selection has finished, instead of being ignored. Only the latest one is kept
+		/// per drop-down. Off by default.
+		/// </summary>
+		[Parameter]
+		public bool QueueSelectionsWhileBusy { get; set; }
+
+		// Latest selection held back while busy, per drop-down; null when nothing is waiting.
+		private SelectEventArgs<string>? pendingFilterColumn;
+		private SelectEventArgs<string>? pendingArrangeSortBy;
+
+		private async Task RunPendingSelectionAsync()
+		{
+			// One at a time: the handler that runs calls back here when it ends, so anything
+			// still waiting (or queued meanwhile) is picked up in turn and never overwritten
+			// by an older selection.
+			if (pendingFilterColumn != null)
+			{
+				var args = pendingFilterColumn;
+				pendingFilterColumn = null;
+				await FilterColumnSelected(args);
+			}
+			else if (pendingArrangeSortBy != null)
+			{
+				var args = pendingArrangeSortBy;
+				pendingArrangeSortBy = null;
+				await ArrangeSortBySelected(args);
+			}
+		}
+
+		/// <summary>
+		/// Ignores a new selection while one is still running, unless QueueSelectionsWhileBusy is set,
+		/// in which case the latest such selection is applied afterwards; a null args returns before
+		/// any state is changed.
 		/// </summary>
 		public async Task FilterColumnSelected(SelectEventArgs<string> args)
         {
-            // Prevent recursive calls while busy
-            if (IsBusy || args == null)
-                return;
+            if (args == null)
+                return;
+
+            // Prevent recursive calls while busy; hold the latest selection when queuing is on
+            if (IsBusy)
+            {
+                if (QueueSelectionsWhileBusy)
+                    pendingFilterColumn = args;
+
+                return;
+            }
 
             // Set description and IsBusy to show busy message
             Ae5y6kz = description;   // Show loading description
 
             // Set before the first await, so a selection arriving during the render or delay is
-            // rejected.
+            // rejected, or held for later when QueueSelectionsWhileBusy is set.
             IsBusy = true;
 
             await InvokeAsync(StateHasChanged); // Make sure the loading indicator shows up
@@ -99,6 +139,9 @@
                 // Close new busy message and restore regular description
                 IsBusy = false;
                 StateHasChanged();
+
+                // Apply a selection held back while this one was running
+                await RunPendingSelectionAsync();
             }
         }
 
@@ -122,9 +165,17 @@
 
 		public async Task ArrangeSortBySelected(SelectEventArgs<string> args)
         {
-            // Prevent recursive calls while busy
-            if (IsBusy || args == null)
-                return;
+            if (args == null)
+                return;
+
+            // Prevent recursive calls while busy; hold the latest selection when queuing is on
+            if (IsBusy)
+            {
+                if (QueueSelectionsWhileBusy)
+                    pendingArrangeSortBy = args;
+
+                return;
+            }
 
             // Show loading description
             Ae5y6kz = description;
@@ -162,6 +213,9 @@
                 // Close busy message
                 IsBusy = false;
                 StateHasChanged();
+
+                // Apply a selection held back while this one was running
+                await RunPendingSelectionAsync();
             }
         }
 	}
